Let external actions run on documents that are still open in another program. Today an action stops with a sharing error as soon as one of its main files or sub-files is held open for writing elsewhere, for example in an editor, even if that program allows others to read it. The user has to close the document and start again. Such files should be sent with the content currently on disk. Files that nobody is writing to must be opened exactly as now, and files that are missing or locked exclusively must still fail.

Both kinds of file an action sends, the main file and its sub-files, are opened with File.OpenRead on their SourceFile. That call asks for read access and shares the file for reading only. On Windows the share mode works in both directions: it limits what others may do later, and it also demands that nobody already holds the file with an access I am not willing to share. If an editor has the document open for reading and writing, my handle refuses to share writing, so Windows rejects the open, even though the editor itself may be quite happy to let others read.

For an action on documents this is an ordinary situation, because a user may well start it while the document is still on screen. One sub-file in that state is enough, since the exception leaves the projection that builds the list and nothing is sent. What the user wants is clear enough: the state last written to disk should go to the server.

The simplest answer would be to open every file with a generous share mode. I do not want that, because File.OpenRead has a useful side effect: while the stream is open, no other program can start writing to the file, so the server receives a consistent document. Giving that up for every file, to help the few that are already in use, is a bad trade. So I try File.OpenRead first and fall back to a FileStream with FileShare.ReadWrite and FileShare.Delete only when the first attempt fails with a sharing violation. Delete belongs there because a program may hold the file with delete access, or save by replacing it.

Copying the file to a temporary place or into memory first is the other option. It would narrow the window in which the content can change, but the copy would need the same permissive open, and it would cost memory or a clean-up step for large documents. I accept the remaining risk instead: in the fallback case the other program can save while the stream is being read, and the server could then get a mixture of old and new content. That can only happen to files which cannot be sent at all today, and the comment in the helper says so.

The fallback has to be narrow. FileNotFoundException derives from IOException, so catching every IOException would open a missing file twice for nothing and blur the reason for the retry. I use an exception filter that compares HResult with 0x80070020, the HRESULT for Win32 error 32. Anything else passes through the filter untouched, with the exception File.OpenRead raised.

Take bericht.docx, held by an editor with read and write access and sharing set to read. Under the present lines File.OpenRead throws an IOException with HResult 0x80070020 and the action ends there. Under the new lines the filter matches, the second open agrees to the editor's write access, and Stream gets a readable FileStream. Take a missing anlage.pdf instead: File.OpenRead throws FileNotFoundException with HResult 0x80070002, the filter does not match, and the same exception comes out as now. If a program holds a file with no sharing at all, the second open fails with a sharing violation too, which is right because nothing can be read.

The helper returns FileStream, the type File.OpenRead returns, so both assignments to Stream keep compiling whatever the property is declared as. Each stream is still handed to toDispose straight after the object is built, and a failed first attempt leaves no stream behind to release. The comment above toDispose mentions an OpenRead that fails partway through, so it needs wording that covers either way of opening. The constructor is untouched, so ConnectionAddon, which creates the adapter from itself and the action data, needs no change.

A test should hold a temporary file open with FileAccess.ReadWrite and FileShare.Read, run the action and check that the bytes on disk arrive, once as a main file and once as a sub-file. A second case should hold the file with FileShare.None and expect an AggregateException wrapping an IOException, and a third should use a missing path and expect one wrapping a FileNotFoundException. It is also worth checking that a file nobody else has open still refuses a writer while it is being sent. The test will probably need a stand-in for the server connection.

@@ -48,12 +48,41 @@
         this.data = data;
     }
 
+    // Opens a local file for sending. File.OpenRead comes first, because it also keeps other
+    // programs from writing to the file while it is being sent.
+    private static FileStream OpenSourceFile(string path)
+    {
+        try
+        {
+            return File.OpenRead(path);
+        }
+        catch (IOException ex) when (IsSharingViolation(ex))
+        {
+            // Another program, such as an editor, already has the file open for writing. Sharing
+            // write and delete access makes the content on disk readable, unless that program
+            // denies reading as well, in which case this open throws the sharing violation again.
+            // The other program can still save while the stream is being read.
+            return new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+        }
+    }
+
+    // Tells a file in use apart from other I/O errors, for example a missing file, which
+    // a second attempt would not help.
+    private static bool IsSharingViolation(IOException ex)
+    {
+        // HRESULT of the Win32 error ERROR_SHARING_VIOLATION (32).
+        const int sharingViolation = unchecked((int)0x80070020);
+
+        return ex.HResult == sharingViolation;
+    }
+
     public IExtActionMainFileDataReturn[] PerformFileAction(IParentWindow parent, IExtActionMainFileData[] files)
     {
         Task<ExtActionResult> t = Task.Run(async () =>
         {
             // Every stream opened is recorded here, so the finally block releases them whether the
-            // server call succeeds or throws, including when an OpenRead fails partway through.
+            // server call succeeds or throws, including when opening a file fails partway through.
             List<IDisposable> toDispose = new List<IDisposable>();
             try
             {
@@ -66,7 +95,7 @@
                             Id = f.SourceId,
                             FieldData = f.FieldData,
                             FileName = f.FileName,
-                            Stream = File.OpenRead(f.SourceFile)
+                            Stream = OpenSourceFile(f.SourceFile)
                         };
 
                         toDispose.Add(callbackFile.Stream);
@@ -78,7 +107,7 @@
                             {
                                 Id = sf.SourceId,
                                 FileName = sf.FileName,
-                                Stream = File.OpenRead(sf.SourceFile)
+                                Stream = OpenSourceFile(sf.SourceFile)
                             };
 
                             toDispose.Add(subFile.Stream);
